The combat tests check armour, shields, damage amps and status-effect protection almost only against the kind of harm each one answers to. The shield test sends its Fire hit after the Physical shield has spent its single charge, so a shield that ignored damage types would still pass. Please cover the mismatched side too: a charged shield, armour and an amp should each leave a hit of another damage type alone, and fire protection should let a differently tagged status effect through. Setting up such protections should also take less repeated field wiring. Keep every existing check.

Every armour, shield and amp entry in these tests carries a selector. The armour entry names DamageType.Fire, the shield entry names DamageType.Physical, the amp entry names DamageType.Physical, and the status-tag armour and shield both name "fire". A selector has two sides: it must catch its own kind and it must ignore every other kind. The present lines exercise the first side well and mostly leave the second one unproven.

The shield case is the clearest. The golem gets a Physical shield with m_charges set to 1. The first hit is Physical for -4 and comes back as Blocked, which uses up that charge. Only then does the Fire hit for -5 arrive, and it comes back as Success with a result of -2. By that moment the shield has nothing left to block with, so the Success says nothing about whether the shield looked at the damage type.

To make that concrete, I imagine a shield that ignores damageType and blocks anything while it has a charge. Under the present lines the Physical -4 is Blocked, the charge goes, and the Fire -5 lands as -2 through the 50% armour. Those assertions are all satisfied, so the fault stays hidden. The existing comment, which says the Fire hit then passes, is easy to read as proof of type matching when it is really proof of a spent charge.

The remedy is to turn the order round on a fresh golem. With the same one-charge Physical shield, a Fire hit of -3 comes first and must be a Success that takes HP from 10 to 7. A Physical -4 must then be Blocked with HP still at 7, and a Physical -2 must land and leave 5. The faulty shield I describe fails at the very first assertion, because it returns Blocked for the Fire hit.

That sequence also pins a second, subtler fault. A shield could let the Fire hit through and still spend its charge on it. The first assertion would then pass, but the Physical -4 would no longer be Blocked. Recording the golem's events as TakesDamage, Shield, TakesDamage states the same story from the event side, and it shows that the mismatched hit does not announce itself as a shielded one.

Armour and the amp have the same shape. In the lines that assert on armour, the hit it visibly reduces is Fire, while the Physical one beside it is stopped by the shield first. The amp is prepared for Physical with an amount of 2. Neither setup says by itself what happens to the other type, so I want a test where each modifier meets both types on a golem with no shield in the way.

I give both golems 20 HP so that no hit is clipped at zero, since a clipped hit would hide the size of the change. Against 50% Fire armour, a hero's Physical -4 should come back as -4 and a Fire -4 as -2. From a brute with a doubled Physical amp, a Fire -4 on a bare golem should come back as -4 and a Physical -4 as -8. I choose -4 because half of it is whole, so this test takes no position on how odd numbers round.

One more pair puts the two modifiers together. When the brute hits the armoured golem, a Physical -4 should be doubled and left unarmoured, giving -8, and a Fire -4 should be halved and left unamplified, giving -2. That golem has then lost 4, 2, 8 and 2, so it ends at 4 of 20. If either modifier leaked into the other's type, the returned value and the final HP would both differ.

The status-effect setup has the gap in its plainest form. The only effect prepared there is tagged "fire", and the armour and the shield are both keyed to "fire". A protection that refused every status effect would fit that preparation just as well. An effect tagged "ice" against the same two protections is the missing half, and it should be accepted by each golem, with exactly one instance present afterwards.

I use a freshly spawned golem for each protection in that case instead of sending both effects at one golem. The warded setup sets no charge count, so I do not know from it how many blocks that shield has. If the fire effect went first, a spent shield could explain the ice effect getting through, which is the same confusion I am trying to remove from the damage case. An untouched golem avoids the question.

These cases need more armour, shield and amp setups, and the present ones are long lines of private field names passed to Startup.Set. Copying them would multiply the strings that have to match the fields. I prefer small helpers in the style of the file's own static ones: one pair for armour and one pair for shields, keyed by damage type or by tag, plus one for the amp and one for a tagged effect. The existing setups use them as well, so each of these field names is written in fewer places.

The alternative is to append more assertions to the existing tests. I decide against it because the first shield test follows a kill through its death events, and extra hits would change its HP figures and event lists. Separate tests keep those expectations intact and give a mismatch failure its own name. I also stay with plain facts instead of parameterised cases, which keeps the enum types out of public method signatures.

Moving the setup must not alter what the existing tests get. The damage shield still has the charge count of 1 and the immune kicker switched off, and the tag shield still sets only its list. The burning effect keeps its name, its team, its tag and its 5 second duration, which I leave at the call so the number stays in sight. The one visible difference is the armour's id, which becomes a common label; it is probably only an identifier, since each prefab here has a single armour entry.

The comment above the shield's first hits should say plainly that the Fire hit meets a spent shield, so nobody takes it for the type check again. The opening description should mention the new helpers, because it lists what builds the prefabs. What remains to confirm is that the game really behaves this way for mismatched types. The field names strongly suggest it, and if one of the new tests fails, that is probably a real fault in the matching and not a reason to relax the expectation.

@@ -1,6 +1,8 @@
 /*
  * Exercises combat end to end. Each test boots the game and builds an entity prefab in code:
- * Target gives a Team2 golem with health, and Hazard gives a grid hazard. It sets the prefab's
+ * Target gives a Team2 golem with health, and Hazard gives a grid hazard. GiveArmor and
+ * GiveShield protect a prefab from one damage type or status tag, GiveAmp boosts one damage type
+ * of an attacker, and Effect gives a status effect with one tag. Each test sets its prefab's other
  * private fields by name through Startup.Set and spawns it. The test then hurts it through
  * HealthExt.ChangeHP, through a behaviour tree run by BehaviorTreeRunner, or through pressed
  * input. ChangeHP returns a result kind and hands back the HP actually changed through its out
@@ -28,10 +30,8 @@
 			Game game = Scenes.Boot();
 			Entity hero = Spawn(game, Prefabs.Entity("Hero", AllianceManager.Team.Team1));
 			Entity prefab = Target(10, typeof(ShieldExt), typeof(DeathExt));
-			Startup.Set(prefab.GetComponent<HealthExt>(), "m_armor", new List<HealthExt.Armor> { new HealthExt.Armor { id = "fireproof", damageType = DamageType.Fire, percent = 0.5f } });
-			Startup.Set(prefab.GetComponent<ShieldExt>(), "m_shield", new List<ShieldExt.Shield> { new ShieldExt.Shield { shieldType = ShieldExt.Shield.ShieldType.DamageType, damageType = DamageType.Physical } });
-			Startup.Set(prefab.GetComponent<ShieldExt>(), "m_charges", 1);
-			Startup.Set(prefab.GetComponent<ShieldExt>(), "m_showImmuneKicker", false);
+			GiveArmor(prefab, DamageType.Fire, 0.5f);
+			GiveShield(prefab, DamageType.Physical, 1);
 			// A blast of all the visual's sprites, on a golem that has no visual.
 			Startup.Set(prefab.GetComponent<DeathExt>(), "m_deaths", new List<DeathExt.DeathData> { new DeathExt.DeathData { type = DeathExt.DeathType.BlastAll } });
 			Entity golem = Spawn(game, prefab);
@@ -42,8 +42,8 @@
 			List<EntityEvent.EventType> heroEvents = Record(hero, EntityEvent.EventType.DealsDamage, EntityEvent.EventType.Kills);
 			List<SimulationEvent.EventType> events = Scenes.Record(game, SimulationEvent.EventType.EntityDies, SimulationEvent.EventType.EntityDestroyed);
 
-			// The shield blocks the Physical hit and uses up its one charge. The Fire hit then
-			// passes, and the 50% fire armour turns -5 into -2, so HP goes from 10 to 8.
+			// The shield blocks the Physical hit and uses up its one charge. The Fire hit then meets
+			// a spent shield, and the 50% fire armour turns -5 into -2, so HP goes from 10 to 8.
 			Assert.Equal(Result.Blocked, health.ChangeHP(hero, hero, DamageType.Physical, false, -4, out int result));
 			Assert.Equal(Result.Success, health.ChangeHP(hero, hero, DamageType.Fire, false, -5, out result));
 			Assert.Equal(-2, result);
@@ -67,6 +67,60 @@
 		}
 
 		[Fact]
+		public void AChargedShieldLetsAHitOfAnotherTypePassAndKeepsItsChargeForItsOwn()
+		{
+			Game game = Scenes.Boot();
+			Entity hero = Spawn(game, Prefabs.Entity("Hero", AllianceManager.Team.Team1));
+			Entity prefab = Target(10, typeof(ShieldExt));
+			GiveShield(prefab, DamageType.Physical, 1);
+			Entity golem = Spawn(game, prefab);
+			HealthExt health = golem.GetExtension<HealthExt>();
+			List<EntityEvent.EventType> golemEvents = Record(golem, EntityEvent.EventType.Shield, EntityEvent.EventType.TakesDamage);
+
+			// The Fire hit comes while the Physical shield still has its charge, and lands in full.
+			Assert.Equal(Result.Success, health.ChangeHP(hero, hero, DamageType.Fire, false, -3, out int result));
+			Assert.Equal(-3, result);
+			Assert.Equal(7, health.CurrentHP);
+			// The charge is still there for the first Physical hit, and gone for the second.
+			Assert.Equal(Result.Blocked, health.ChangeHP(hero, hero, DamageType.Physical, false, -4, out result));
+			Assert.Equal(7, health.CurrentHP);
+			Assert.Equal(Result.Success, health.ChangeHP(hero, hero, DamageType.Physical, false, -2, out result));
+			Assert.Equal(5, health.CurrentHP);
+			Assert.Equal(new[] { EntityEvent.EventType.TakesDamage, EntityEvent.EventType.Shield, EntityEvent.EventType.TakesDamage }, golemEvents);
+		}
+
+		[Fact]
+		public void ArmourAndAnAmpChangeOnlyHitsOfTheirOwnDamageType()
+		{
+			Game game = Scenes.Boot();
+			Entity hero = Spawn(game, Prefabs.Entity("Hero", AllianceManager.Team.Team1));
+			Entity brute = Spawn(game, Prefabs.Entity("Brute", AllianceManager.Team.Team2, typeof(DamageExt)));
+			GiveAmp(brute.GetExtension<DamageExt>(), DamageType.Physical, 2f);
+			Entity prefab = Target(20);
+			GiveArmor(prefab, DamageType.Fire, 0.5f);
+			HealthExt armored = Spawn(game, prefab).GetExtension<HealthExt>();
+			HealthExt bare = Spawn(game, Target(20)).GetExtension<HealthExt>();
+
+			// The fire armour alone: Physical lands in full and Fire is halved.
+			armored.ChangeHP(hero, hero, DamageType.Physical, false, -4, out int result);
+			Assert.Equal(-4, result);
+			armored.ChangeHP(hero, hero, DamageType.Fire, false, -4, out result);
+			Assert.Equal(-2, result);
+			// The Physical amp alone: Fire lands as it is and Physical is doubled.
+			bare.ChangeHP(brute, brute, DamageType.Fire, false, -4, out result);
+			Assert.Equal(-4, result);
+			bare.ChangeHP(brute, brute, DamageType.Physical, false, -4, out result);
+			Assert.Equal(-8, result);
+			// Both together: each hit is changed by the one that matches it and not by the other.
+			armored.ChangeHP(brute, brute, DamageType.Physical, false, -4, out result);
+			Assert.Equal(-8, result);
+			armored.ChangeHP(brute, brute, DamageType.Fire, false, -4, out result);
+			Assert.Equal(-2, result);
+			Assert.Equal(4, armored.CurrentHP);
+			Assert.Equal(8, bare.CurrentHP);
+		}
+
+		[Fact]
 		public void ASpriteDrawsWithTheMaterialPassesOfItsVisualAndItsDeathEmitsTheNamedEffect()
 		{
 			Game game = Scenes.Boot();
@@ -100,7 +154,7 @@
 			Startup.Set(prefab.GetComponent<HealthExt>(), "m_gracePeriod", 0.5f);
 			HealthExt health = Spawn(game, prefab).GetExtension<HealthExt>();
 			Entity brute = Spawn(game, Prefabs.Entity("Brute", AllianceManager.Team.Team2, typeof(DamageExt)));
-			Startup.Set(brute.GetExtension<DamageExt>(), "m_damageAmp", new List<DamageExt.DamageAmpData> { new DamageExt.DamageAmpData { type = DamageType.Physical, amount = 2f } });
+			GiveAmp(brute.GetExtension<DamageExt>(), DamageType.Physical, 2f);
 
 			// The one point of padding takes the whole first hit, so no HP is lost and padding
 			// drops to 0.
@@ -129,13 +183,11 @@
 		{
 			Game game = Scenes.Boot();
 			Entity hero = Spawn(game, Prefabs.Entity("Hero", AllianceManager.Team.Team1));
-			StatusEffectExt burning = Prefabs.Entity("Burning", AllianceManager.Team.Team3, typeof(StatusEffectExt)).GetComponent<StatusEffectExt>();
-			Startup.Set(burning.Entity, "m_tags", new List<Tag> { "fire" });
-			Startup.Set(burning, "m_defaultDuration", 5f);
+			StatusEffectExt burning = Effect("Burning", "fire", 5f);
 			Entity fireproof = Target(10);
-			Startup.Set(fireproof.GetComponent<HealthExt>(), "m_armor", new List<HealthExt.Armor> { new HealthExt.Armor { id = "asbestos", armorType = HealthExt.Armor.ArmorType.StatusTag, tag = "fire" } });
+			GiveArmor(fireproof, "fire");
 			Entity warded = Target(10, typeof(ShieldExt));
-			Startup.Set(warded.GetComponent<ShieldExt>(), "m_shield", new List<ShieldExt.Shield> { new ShieldExt.Shield { shieldType = ShieldExt.Shield.ShieldType.StatusTag, tag = "fire" } });
+			GiveShield(warded, "fire");
 
 			// The burning prefab is applied without being spawned. Armour matching its fire tag
 			// absorbs it, and a shield matching that tag blocks it.
@@ -152,6 +204,27 @@
 			Assert.Equal(5f, effect.RemainingDuration);
 			Assert.Equal(AllianceManager.Team.Team1, effect.Entity.Team);
 			Assert.Same(health.Entity, effect.Entity.Owner);
+		}
+
+		[Fact]
+		public void AStatusEffectWithAnotherTagGetsPastFireArmourAndAFireShield()
+		{
+			Game game = Scenes.Boot();
+			Entity hero = Spawn(game, Prefabs.Entity("Hero", AllianceManager.Team.Team1));
+			StatusEffectExt chill = Effect("Chill", "ice", 5f);
+			Entity fireproof = Target(10);
+			GiveArmor(fireproof, "fire");
+			Entity warded = Target(10, typeof(ShieldExt));
+			GiveShield(warded, "fire");
+
+			// Each golem is fresh, so its protection is unused when the ice effect arrives.
+			foreach (Entity prefab in new[] { fireproof, warded })
+			{
+				HealthExt health = Spawn(game, prefab).GetExtension<HealthExt>();
+				Assert.Equal(HealthExt.AddStatusEffectResult.Success, health.AddStatusEffect(chill, new StatusEffectExt.StatusEffectData(), hero));
+				Assert.Single(health.StatusEffects);
+				Assert.True(health.HasStatusEffect(chill.Entity));
+			}
 		}
 
 		[Fact]
@@ -464,6 +537,48 @@
 			return hazard;
 		}
 
+		/// <summary>
+		/// Armour as the prefab's only one: a share off one damage type, or proof against a status tag.
+		/// </summary>
+		static void GiveArmor(Entity prefab, DamageType type, float percent)
+		{
+			Startup.Set(prefab.GetComponent<HealthExt>(), "m_armor", new List<HealthExt.Armor> { new HealthExt.Armor { id = "armor", damageType = type, percent = percent } });
+		}
+
+		static void GiveArmor(Entity prefab, string tag)
+		{
+			Startup.Set(prefab.GetComponent<HealthExt>(), "m_armor", new List<HealthExt.Armor> { new HealthExt.Armor { id = "armor", armorType = HealthExt.Armor.ArmorType.StatusTag, tag = tag } });
+		}
+
+		/// <summary>
+		/// A shield against one damage type with the charges given, or against one status tag.
+		/// </summary>
+		static void GiveShield(Entity prefab, DamageType type, int charges)
+		{
+			ShieldExt shield = prefab.GetComponent<ShieldExt>();
+			Startup.Set(shield, "m_shield", new List<ShieldExt.Shield> { new ShieldExt.Shield { shieldType = ShieldExt.Shield.ShieldType.DamageType, damageType = type } });
+			Startup.Set(shield, "m_charges", charges);
+			Startup.Set(shield, "m_showImmuneKicker", false);
+		}
+
+		static void GiveShield(Entity prefab, string tag)
+		{
+			Startup.Set(prefab.GetComponent<ShieldExt>(), "m_shield", new List<ShieldExt.Shield> { new ShieldExt.Shield { shieldType = ShieldExt.Shield.ShieldType.StatusTag, tag = tag } });
+		}
+
+		static void GiveAmp(DamageExt damage, DamageType type, float amount)
+		{
+			Startup.Set(damage, "m_damageAmp", new List<DamageExt.DamageAmpData> { new DamageExt.DamageAmpData { type = type, amount = amount } });
+		}
+
+		static StatusEffectExt Effect(string name, string tag, float duration)
+		{
+			StatusEffectExt effect = Prefabs.Entity(name, AllianceManager.Team.Team3, typeof(StatusEffectExt)).GetComponent<StatusEffectExt>();
+			Startup.Set(effect.Entity, "m_tags", new List<Tag> { tag });
+			Startup.Set(effect, "m_defaultDuration", duration);
+			return effect;
+		}
+
 		static Entity Spawn(Game game, Entity prefab)
 		{
 			return game.Simulation.SpawnEntity(prefab, Vector3.zero, Quaternion.identity);
